The class code that each ClassiDocumentiDigita value declares can only be read one value at a time. Nothing here answers which values belong to a given TipiDocumentiGestiti code, GetAllDigitaID always returns the Guids of every class together, and a document's code takes two lookups with a null check between them. Code that handles one kind of document has to write that filtering itself. It should be possible to get the enum values and the Guids for one class code, and the class code of a document directly. Existing calls must keep their results.

The class code is a one-way street at present. GetCodiceClasse takes a ClassiDocumentiDigita value and returns the code from its attribute, or null when there is not exactly one attribute. Nothing starts from a TipiDocumentiGestiti and finds the values that carry it. GetAllDigitaID has the same limit: it takes no argument and walks the whole of Enum.GetValues, so a caller interested in one kind of document gets the Guids of all kinds and must sort them out afterwards, with only the Guids in hand.

The natural missing piece is the reverse of GetCodiceClasse. Nothing in the mapping stops several enum values from declaring the same code, so a single nullable result would silently hide all but one of them. I return an array, in the order of Enum.GetValues, and an empty one when no value declares the code. An empty array suits a caller who loops over the answer or uses it as a filter. The comparison goes through GetCodiceClasse itself, so the rule about exactly one attribute is not written out once more; a value without a usable attribute yields null there, and null never equals an actual code.

For the Guids I add an overload of GetAllDigitaID that takes the code, and leave the parameterless method in place. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would need a null default meaning "everything". That is risky here, because GetCodiceClasse returns null for a value it cannot resolve: passing that result along would quietly widen the answer to every class. With a plain TipiDocumentiGestiti parameter the caller has to deal with the null first. Both overloads hand their values to one private method holding the loop that already exists, so the handling of each Guid is the same for both.

The document side is a small composition. GetClasseDigita already turns a document into an enum value or null, and GetCodiceClasse turns that value into a code or null. An overload of GetCodiceClasse on ICmp_DocumentoAccettazioneSIN chains the two with a null-conditional call, so a document that matches no class gives null and not an exception. The header comment describes the directions the class supports, so it has to mention the new ones as well.

Take an enum where values A and B both declare code X with Guids G1 and G2, and value C declares code Y with G3. Today the only call is GetAllDigitaID(), which gives G1, G2, G3, and a caller wanting X has nothing to pass. Afterwards GetAllDigitaID(X) gives G1 and G2, X.GetClassiDigita() gives A and B, and GetAllDigitaID() still gives G1, G2, G3 in that order. A document whose TipologiaId is G2 answers X from GetCodiceClasse() in one step; one whose TipologiaId matches none of the three answers null.

One corner deserves care. If two enum values shared a Guid but declared different codes, the lookup by document would settle on one value and so report one code, while the Guid would appear under both codes in the filtered lists. That ambiguity lies in the declarations, and I would not try to resolve it here; whether any such pair exists still has to be checked in the enum.

Tests should pin that the parameterless GetAllDigitaID returns the same Guids in the same order as before, that every value returned for a code gives that code back through GetCodiceClasse, and that a code no value declares yields empty arrays from both new lookups. For documents, one with a known TipologiaId should give the same code as the two separate calls, and one with an unknown TipologiaId should give null.

@@ -2,7 +2,9 @@
  * Maps each value of the ClassiDocumentiDigita enum to the Guid and class code declared by a
  * ClasseDigitaIDAttribute on its enum field, read through reflection. GetClasseDigita goes the
  * other way, scanning every enum value for one whose Guid equals a document's TipologiaId.
- * GetAllDigitaID gathers every Guid that resolves.
+ * GetAllDigitaID gathers every Guid that resolves, or only those declared with a given class code.
+ * GetClassiDigita lists the enum values that declare a class code, and GetCodiceClasse also reads
+ * the class code of a document through its TipologiaId.
  */
 using priraren.system.itfbl;
 using System;
@@ -29,6 +31,12 @@
             return null;
         }
 
+        // Null when the document matches no enum value, or the value it matches has no class code.
+        public static TipiDocumentiGestiti? GetCodiceClasse(this ICmp_DocumentoAccettazioneSIN c)
+        {
+            return c.GetClasseDigita()?.GetCodiceClasse();
+        }
+
         public static TipiDocumentiGestiti? GetCodiceClasse(this ClassiDocumentiDigita c)
         {
             // A value with no named enum field, such as an integer cast to the enum, makes
@@ -36,6 +44,19 @@
             var attributi = (ClasseDigitaIDAttribute[])typeof(ClassiDocumentiDigita).GetField(c.ToString(), BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField)?.GetCustomAttributes(typeof(ClasseDigitaIDAttribute), true);
             // Exactly one attribute is required; zero or several give null.
             return (attributi == null || attributi.Length != 1) ? null : attributi[0].cCodiceClasse;
+        }
+
+        // Several enum values may declare the same class code, so all of them are returned, in the
+        // order of Enum.GetValues. The array is empty if no value declares the code.
+        public static ClassiDocumentiDigita[] GetClassiDigita(this TipiDocumentiGestiti codice)
+        {
+            List<ClassiDocumentiDigita> l = new List<ClassiDocumentiDigita>();
+            foreach (ClassiDocumentiDigita c in Enum.GetValues(typeof(ClassiDocumentiDigita)))
+            {
+                if (c.GetCodiceClasse() == codice)
+                    l.Add(c);
+            }
+            return l.ToArray();
         }
 
         public static Guid? GetDigitaID(this ClassiDocumentiDigita c)
@@ -47,8 +68,19 @@
 
         public static Guid[] GetAllDigitaID()
         {
+            return GetDigitaIDs((ClassiDocumentiDigita[])Enum.GetValues(typeof(ClassiDocumentiDigita)));
+        }
+
+        // Only the Guids of the enum values that declare the given class code.
+        public static Guid[] GetAllDigitaID(TipiDocumentiGestiti codice)
+        {
+            return GetDigitaIDs(codice.GetClassiDigita());
+        }
+
+        private static Guid[] GetDigitaIDs(ClassiDocumentiDigita[] classi)
+        {
             List<Guid> l = new List<Guid>();
-            foreach (ClassiDocumentiDigita c in Enum.GetValues(typeof(ClassiDocumentiDigita)))
+            foreach (ClassiDocumentiDigita c in classi)
             {
                 var id = c.GetDigitaID();
                 if (id.HasValue)
